The department test only follows a switch away from the department the window starts in. Nothing checks that a user can return to the first department and see its own records, including one added in the meantime. Extend the test to cover the way back, and a second visit to the other department, so that a one-way or stale reload of the open lists is caught.

The test opens the custom fields list, sees 0 rows, picks the department named Yard in cmbDepartment, and then checks AppLibrary.CurrentDepartment.ID and the single row Moisture. That is one switch in one direction, starting from an empty list. The starting department is never picked through the combo box, so nothing in these lines says whether its change handler works when a user goes back.

Two plausible faults get past this. If the handler ignored the first item in the box, the switch to Yard would still give yard.ID and Moisture, and the test would pass. With the return trip the same fault leaves CurrentDepartment.ID at yard.ID where main.ID is expected, so the test fails there. The other fault is a list that remembers the rows it had per department. Going back would then show the 0 rows from the start, and merely expecting an empty list on return would accept that.

So I want the return to find something new. While Yard is current, the test writes a field Ash for main.ID straight to the CustomFields table, with the same kind of INSERT this class already uses. On return the list has to hold exactly Ash: remembered rows give 0 and Single throws, and leftover Yard rows give either the wrong name or two rows, which also fails. Adding the field through the record form would be closer to a user, but it would tie this test to how that form assigns a department, and that is a separate question. Direct SQL keeps the subject to switching and reloading.

A third switch, to Yard again, is cheap and closes the other side: now that both departments have a field, Yard must still show Moisture alone. In the first visit the list came from an empty state, so a handler that only appends rows could pass; on the second visit Ash would still be there and Single would throw. I keep the present checks as they are, including the 0 rows at the start and the ID after the first switch.

Picking a department three times makes the cast-and-Single lookup worth a small private helper, ChooseDepartment, placed beside the other helpers. It matches by name, as the present line does, and sets SelectedItem so that the combo box's own handler runs. Single also means that a department missing from the box, or two with the same name, stops the test at the choice instead of at a confusing later check. The prepared database's department is probably not called Yard, so main.Name should be unambiguous; that still has to be checked against the test data. DeviceTests, PaymentTests and others call Open, List and EditRecord, and those keep their signatures and behaviour.

@@ -58,6 +58,15 @@
             // when the list isn't open, which is why each test first clicks the menu item or calls
             // ShowSelector.
             return EDLibrary.MainDockManager.Contents.OfType<Content>().SelectMany(c => c.Controls.OfType<SelectorControl>()).Single(s => s.Editor == editor);
+        }
+
+        /// <summary>Chooses the department with that name in the window's department list, as the user does.</summary>
+        private static void ChooseDepartment(MainForm form, string name)
+        {
+            ToolStripComboBox departments = Member<ToolStripComboBox>(form, "cmbDepartment");
+            // Setting SelectedItem raises the combo box's change handler, which the tests expect
+            // to switch the current department and reload the open lists.
+            departments.SelectedItem = departments.Items.Cast<Department>().Single(d => d.Name == name);
         }
 
         /// <summary>Types the values into the record form's fields of those columns, given as column, value, ..., and presses OK.</summary>
@@ -174,14 +183,25 @@
                 Member<ToolStripMenuItem>(form, "customFieldsToolStripMenuItem").PerformClick();
                 Assert.Equal(0, List(Editors.CustomFields).Rows.Rows.Count);
 
-                ToolStripComboBox departments = Member<ToolStripComboBox>(form, "cmbDepartment");
-                // Setting SelectedItem raises the combo box's change handler, which the test
-                // expects to switch the current department and reload the open list.
-                departments.SelectedItem = departments.Items.Cast<Department>().Single(d => d.Name == "Yard");
+                ChooseDepartment(form, "Yard");
 
                 Assert.Equal(yard.ID, AppLibrary.CurrentDepartment.ID);
                 // After the switch the list holds exactly the new department's one field; Single
                 // throws if rows of the old department were left in it.
+                Assert.Equal("Moisture", List(Editors.CustomFields).Rows.Rows.Cast<System.Data.DataRow>().Single()["Name"]);
+
+                // The first department gets a field while the other one is current, so the way back
+                // has to read the rows again and can't show the empty list of the start.
+                TelreTia.Common.DBEngine.Engine.ExtecuteSQLReturnResult("INSERT INTO CustomFields (Name, DepartmentID, RecordDeleted) VALUES ('Ash', " + main.ID + ", 0)");
+                ChooseDepartment(form, main.Name);
+
+                Assert.Equal(main.ID, AppLibrary.CurrentDepartment.ID);
+                Assert.Equal("Ash", List(Editors.CustomFields).Rows.Rows.Cast<System.Data.DataRow>().Single()["Name"]);
+
+                // Now that both departments have a field, the second visit must show only its own.
+                ChooseDepartment(form, "Yard");
+
+                Assert.Equal(yard.ID, AppLibrary.CurrentDepartment.ID);
                 Assert.Equal("Moisture", List(Editors.CustomFields).Rows.Rows.Cast<System.Data.DataRow>().Single()["Name"]);
             }
         }
